The per-device report page opens with the date range the user last worked with, but the device drop-down always starts empty. Anyone who runs the same report for the same devices has to tick them all again on every visit.

The page should open with the devices of the user's last report run already ticked and named in the drop-down, for as long as the session lasts. The selection must not carry over to another user. If any of those devices is no longer offered, the page should start with nothing selected, as it does today.

On a first load the page sets ASPxDateEdit1 and ASPxDateEdit2 from StartDateFilters and EndDateFilters, then calls InitData. InitData clears the list box, points it at DeviceEnabledWithoutSystemList and binds it. Nothing after the bind marks an item as selected, so the dates come back and the devices do not. On a page whose whole purpose is a report over chosen devices, that is the half of the input which takes the most clicks to enter again.

The information needed is already at hand in the click handler. It walks the selected items and collects each Value as a string in devicesSelected, the very ids that go on to the query. Storing those strings at that point, and matching them against the freshly bound items on the next first load, closes the gap without a new source of data.

The obvious model is the shared employee details object, which carries the dates. I do not want to put devices there. It would need a new member on a type that lives elsewhere, and the date filters appear to be shared among several report pages, while a device list only means something on this one. The session is a better fit: it lasts about as long as a user's run of visits, it needs no schema or stored setting, and it is a plain member of the page.

A session can outlive a login if someone signs out and another person signs in from the same browser; whether sign-out clears it here I would have to check. So I put the user's id into the session key. A second user then looks under a different key, finds nothing, and gets an empty drop-down. I also mark the small holder class as serializable and keep only a string array and a string in it, so that it survives an out-of-process session store as well as an in-memory one.

Ticking the items is not enough, because the list box sits inside a drop-down edit with its own text. If I only set Selected, the user would see an empty editor and conclude that nothing is chosen. The audit entry probably also takes the device names from that text, so a run from a restored selection would be logged with no devices. The text therefore has to come back together with the ticks.

I could rebuild the text by joining item names, but the separator is chosen by whatever script in the page markup fills the editor, and I would be guessing at it. Such scripts often parse the text to re-tick the list when the drop-down opens, so a wrong separator could silently undo the restore. Saving the exact text that was posted with the selection avoids the question: what the client wrote is what it gets back.

That choice decides what to do when a saved device is no longer in the list. The saved text would still name it, and I have no safe way to cut one name out. Ticking the remaining devices under a text that mentions the missing one would make the editor and the list disagree. So the restore is all or nothing: I gather the matching items first, compare their number with the number of saved ids, and leave everything untouched if they differ. The user then gets today's empty start, which is plain to see and easy to correct.

Take a user who runs the report for devices with ids "7" and "12" and then opens the page again. Under the present lines InitData binds the list, nothing is selected, and pressing the button at once means there is no device to report on. Under the new lines the session holds the ids "7" and "12" with the posted text, both items are found in the bound list, two matches equal two saved ids, both are ticked and the editor shows the same text as before. If device "12" has been disabled in the meantime, there is one match against two saved ids, so nothing is ticked and the editor stays empty.

The order in Page_Load matters. The restore has to run after InitData, since the items only exist once the list box is bound, and it has to stay inside the block that is skipped for callbacks and postbacks. Otherwise a postback would put the old ticks over whatever the user has just chosen. In the click handler I save right after the ids are collected and before the data is fetched, so a query that fails does not cost the user the selection. Each successful save replaces the previous one, so the latest set of devices always wins.

A first visit in a session finds no saved object and returns at once, which leaves the page as it is today. One limit I accept is a device renamed during the session: its id still matches, so it is ticked, but the editor shows the old name until the user changes the selection. Comparing names as well would catch that, but it adds state for a rare case.

Two comments need attention. The description at the top of the file lists what the first load does, so it should mention the restored devices. The remark on IdDevices says what the item's Value is used for, and the restore becomes a second use of it. The bind, the ids passed on and the report generation itself need no change.

A test should pin down the round trip: run with two devices, reload, and expect both ticked with the same text. It should then press the report button without opening the drop-down, to confirm in a browser that ticks set on the server are posted back from a list inside a closed drop-down. Beyond that I want a reload after one device has been disabled, which must start empty, a second user in the same session, who must also start empty, and a postback with a changed selection, which must keep the new choice.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-device report page: on first load it fills the date editors from the shared filters
- * and builds empty result and device tables plus the device list box. On the report button it
+ * and builds empty result and device tables plus the device list box, in which the devices of the
+ * user's last run in this session are selected again. On the report button it
  * writes a consult audit, checks the date range and the device selection, then passes the selected
  * device ids to ConsultData for the chosen whole days. The two filled tables are stored in the
  * page's result and selectedDevices fields, sorted by date, and read by GenerateReport, which
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using time.track.logic;
@@ -25,6 +27,29 @@
 {
     public partial class ReportAccumulatedPerDevice : BasePageExtended
     {
+        /// <summary>
+        /// Devices of the last report run, kept in the session. Serializable so that it also
+        /// works with a session store outside the process.
+        /// </summary>
+        [Serializable]
+        private class DeviceSelection
+        {
+            public string[] Ids;
+            // The drop-down text exactly as it was posted, with the separator the client uses.
+            public string Text;
+        }
+
+        /// <summary>
+        /// The key carries the user's id, so a selection is never offered to another user who
+        /// signs in within the same session.
+        /// </summary>
+        private string DeviceSelectionKey
+        {
+            get
+            {
+                return "ReportAccumulatedPerDevice.DeviceSelection." + TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString();
+            }
+        }
 
         /// <summary>
         /// The access check comes first; when it fails the page returns before any label, audit,
@@ -48,6 +73,8 @@
                 ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                 ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
                 InitData();
+                // Runs after InitData, because the items exist only once the list box is bound.
+                RestoreDeviceSelection();
             }
         }
 
@@ -114,10 +141,56 @@
             listBox.Items.Clear();
             listBox.DataSource = TimeTrackLogic.Logic.EmployeeDetails.DeviceEnabledWithoutSystemList;
             // IdDevices becomes each item's Value, which the click handler turns into the device
-            // id strings sent to ConsultData.
+            // id strings sent to ConsultData, and which RestoreDeviceSelection compares with the
+            // saved ids.
             listBox.ValueField = "IdDevices";
             listBox.TextField = "name";
             listBox.DataBind();
+        }
+
+        /// <summary>
+        /// Remembers the devices of this run, together with the drop-down text that names them.
+        /// </summary>
+        private void SaveDeviceSelection(string[] deviceIds)
+        {
+            DeviceSelection selection = new DeviceSelection();
+            selection.Ids = deviceIds;
+            selection.Text = ASPxDropDownEdit1.Text;
+            Session[DeviceSelectionKey] = selection;
+        }
+
+        /// <summary>
+        /// Selects the devices of the user's last run again. When one of them is no longer in the
+        /// list nothing is selected, because the saved text would still name it.
+        /// </summary>
+        private void RestoreDeviceSelection()
+        {
+            DeviceSelection saved = Session[DeviceSelectionKey] as DeviceSelection;
+            if (saved == null)
+            {
+                return;
+            }
+
+            ASPxListBox listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+            List<ListEditItem> matches = new List<ListEditItem>();
+            foreach (ListEditItem item in listBox.Items)
+            {
+                if (Array.IndexOf(saved.Ids, (item.Value).ToString()) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            if (matches.Count != saved.Ids.Length)
+            {
+                return;
+            }
+
+            foreach (ListEditItem item in matches)
+            {
+                item.Selected = true;
+            }
+            ASPxDropDownEdit1.Text = saved.Text;
         }
 
         private void GenerateReport()
@@ -204,6 +277,9 @@
                 {
                     devicesSelected.Add((item.Value).ToString());
                 }
+
+                // Saved before the query runs, so the selection is remembered even if it fails.
+                SaveDeviceSelection((string[])devicesSelected.ToArray(typeof(string)));
 
                 // After the selection check above there is at least one device, so this branch is
                 // taken whenever the code gets this far without an exception.
